An assignment's XML element records field names and flags but never its entity names. An element can only be read back by an instance built with the right entity names, and a saved element does not say which entities it joins. Let callers choose to write the entity names into the element, and have parsing use them when present. Output must stay as it is unless a caller asks.

Today GetXElementRepresentation writes six attributes: source, target, sourceKey, targetKey, persistable and nullable. ParseXElement fills the Entity of each new AssignmentPoint from the private _sourceEntity and _targetEntity fields, which only the constructor sets. An element therefore carries half of what it describes. The other half lives in whichever instance happens to parse it. If an element is stored apart from the attribute that produced it, or is parsed by an instance built with the parameterless constructor, both endpoints get an empty entity name and nothing in the XML can put that right.

The fix is an opt-in switch on the assignment, IncludeEntityNames, off by default. When it is set, GetXElementRepresentation also writes sourceEntity and targetEntity attributes. Reading does not need a switch. ParseXElement takes sourceEntity or targetEntity when the attribute is present and otherwise keeps the constructor's name, with the usual null-coalescing fallback. Existing elements never contain these attributes, so they parse exactly as before. Keeping the writer off by default means anything that stores or compares today's six-attribute element sees no change. I considered always writing the names, but that would quietly change stored output. I also considered reading them through the IAssignmentPoint endpoints, but the interface members used here are only Field and PrimaryKey, so the private name fields are the safe source.

A parsed name is stored back into _sourceEntity or _targetEntity rather than only into the new endpoint. That way an element read with names and then written again with the switch on keeps the names it came with. The assignments happen before the bool.Parse calls, so a bad targetKey still leaves the earlier steps done, as the existing comment says. Writing uses the name fields with a fallback to the empty string, because XAttribute rejects a null value and a caller could pass null to the constructor. Three comments become false and need mending: the file header saying entity names are never written out, and the doc comments on GetXElementRepresentation and ParseXElement.

Take an instance built with ("Customer", "Order") and the element assignment source="Id" target="OrderId" sourceKey="true" targetKey="false". Today parsing yields endpoints with Entity Customer and Order, and that stays the same. If the element also has sourceEntity="Client", today that attribute is ignored and the source Entity is Customer. Afterwards it is Client, while the target stays Order. Writing an instance with IncludeEntityNames left false still gives the same six attributes. With it true, the element gets eight, ending in sourceEntity="Customer" targetEntity="Order".

Tests should pin several things. Default output must be unchanged. The switch must add both attributes. A constructor given null must serialize as an empty string. A round trip through a parameterless instance must recover both entity names. An element without the new attributes must still take the constructor names.

@@ -1,8 +1,9 @@
 /*
  * Describes a mapping from a field on a source entity to a field on a target entity. It can be
  * placed several times on one property, and it converts to and from an "assignment" XML element.
- * The entity names given to the constructor are used only to fill in the endpoints that
- * ParseXElement creates, and are never written out. Equality and hashing combine Attribute's own
+ * The entity names given to the constructor fill in the endpoints that ParseXElement creates.
+ * They are written out only when IncludeEntityNames is set, and an element that carries them
+ * overrides the constructor's names when read. Equality and hashing combine Attribute's own
  * comparison with both endpoints and the two flags.
  */
 using System;
@@ -51,6 +52,18 @@
         private string _sourceEntity = "";
         private string _targetEntity = "";
 
+        private bool _includeEntityNames;
+
+        /// <summary>
+        /// When true, GetXElementRepresentation also writes the entity names as sourceEntity and
+        /// targetEntity attributes. Off by default, so the element keeps its usual attributes.
+        /// </summary>
+        public bool IncludeEntityNames
+        {
+            get { return _includeEntityNames; }
+            set { _includeEntityNames = value; }
+        }
+
         public bool Nullable
         {
             get { return _nullable; }
@@ -115,13 +128,14 @@
         #region ILinqToXml Members
 
         /// <summary>
-        /// Writes the field names, key flags and both booleans as attributes. Entity names are not
-        /// included, so reading the element back relies on the entity names given to the
-        /// constructor. Booleans are written as "true"/"false", which bool.Parse reads back.
+        /// Writes the field names, key flags and both booleans as attributes. The entity names are
+        /// added as sourceEntity and targetEntity only when IncludeEntityNames is true; otherwise
+        /// reading the element back relies on the entity names given to the constructor. Booleans
+        /// are written as "true"/"false", which bool.Parse reads back.
         /// </summary>
         public XElement GetXElementRepresentation()
         {
-            return new XElement(
+            XElement element = new XElement(
                 "assignment",
                 new XAttribute("source", _source.Field),
                 new XAttribute("target", _target.Field),
@@ -129,6 +143,12 @@
                 new XAttribute("targetKey", _target.PrimaryKey),
                 new XAttribute("persistable", _persistable),
                 new XAttribute("nullable", _nullable));
+            if (_includeEntityNames)
+            {
+                element.Add(new XAttribute("sourceEntity", _sourceEntity ?? ""));
+                element.Add(new XAttribute("targetEntity", _targetEntity ?? ""));
+            }
+            return element;
         }
 
         /// <summary>
@@ -136,10 +156,13 @@
         /// returns this same instance. A missing attribute falls back to an empty field name, false
         /// for the key flags and nullable, and true for persistable. Any other value makes
         /// bool.Parse throw FormatException. Steps already done stay done, so a bad targetKey
-        /// leaves _source replaced.
+        /// leaves _source replaced. A sourceEntity or targetEntity attribute, when present,
+        /// replaces the entity name given to the constructor and is kept for later writes.
         /// </summary>
         public object ParseXElement(XElement element)
         {
+            _sourceEntity = element.GetAttributeValue("sourceEntity") ?? _sourceEntity;
+            _targetEntity = element.GetAttributeValue("targetEntity") ?? _targetEntity;
             _source = new AssignmentPoint()
             {
                 Entity = _sourceEntity,
